When the cloud refuses or never receives a new comment's content, the comment is silently lost. The list simply reloads without it, nothing is told about the failure, and the user has to type the text again.

We want a comment whose write fails to be kept while the app runs. The UI should be notified of the failure, be able to ask which comments failed for a given map object, send those again as the same comments with their original ids and audit stamps, or discard one. The reload after each upload attempt should stay as it is.

The loss comes from the way an upload ends. CreateAndUploadComment builds a Comment with a fresh Guid and the current audit info and passes it straight to UploadComment. From then on only the callbacks hold the comment. When AddToCosmos answers, OnGotCommentUploaded receives the request, the response and the map object's id, but it never looks at the response. It just reloads. Its own comment says so: the reload happens whether or not the upload succeeded.

Take a user who writes "Valve leaks" on a map object while the server answers the write with status 500. Today the handler ignores that answer and calls LoadCommentsWithId with the map object's id. The comment's JSON has not been stored, the handler returns, and the last reference to the Comment goes with it. With the new lines the same answer puts the comment in _failedUploads and raises OnCommentUploadFailed with it, and then the reload runs as before. With status 200 the list stays empty, no failure event fires, and the reload runs exactly as it does now.

The handler therefore needs the whole comment, not only its MapObjectId. I change its last parameter from Guid to Comment, which is safe because the method is private and its call sits in UploadComment. The reload still uses comment.MapObjectId, so it gets the same id as today.

I also treat a null response as a failure. BestHTTP can hand a callback no response at all when the connection drops or times out, and that is probably the most common way to lose a comment in the field. The present handler survives it only because it never touches res. If I read IsSuccess without the null test, the offline case would become an exception, and the reload would no longer happen either.

The obvious alternative is to check the create response as well and stop there when it fails. I decide against it. If the create succeeds and the write fails, sending the comment again repeats the create under an id that already exists, and the server may well refuse that. Gating on it would leave such a comment stuck for good. The present code goes on to the write whatever the create says, so I keep that and let the write's answer alone decide. The cost is that a refused create followed by an accepted write counts as success. How the server treats that combination still has to be checked, but it is no worse than now.

Another option is to retry automatically inside the callback. That would hammer a server that is down, and it would need limits and delays that nothing in this class suggests. Leaving the decision to the UI is simpler, and it also lets the user give up. For that I add three members: GetFailedUploads and RetryFailedUploads, which both work per map object, and DiscardFailedUpload for a single comment. The filter compares MapObjectId with the map object's ContentId, which is the value CreateAndUploadComment puts into the comment in the first place.

A retry goes through UploadComment with the very same Comment object. Calling CreateAndUploadComment with the old text would be wrong, because it would make a new Guid and a new audit stamp. If the first write had in fact arrived and only its answer was lost, the user would end up with two comments. With the same id, the second attempt writes Comment.json to the same place again.

Membership of the list needs some care. UploadComment takes the comment out of _failedUploads just before the requests go out, so the list holds only comments whose latest known attempt has failed, not ones in flight. If the user presses a retry button twice in quick succession, the second press finds nothing for those comments and sends nothing twice. The removal comes after serialisation, so if that step throws, the comment stays listed. RetryFailedUploads loops over the array from GetFailedUploads, which is a separate copy, so removing entries during the loop does not break the enumeration.

The handler also removes the comment before it possibly adds it back. UploadComment is public, so two attempts for one comment can overlap. Without that removal, two failures would list it twice, and a success that follows a failure would leave it listed although it is stored. For a comment that is not in the list, Remove does nothing. The event fires after the list is updated, so a subscriber that calls GetFailedUploads from its handler already finds the comment there.

The attachments panel subscribes to OnGotComments, loads comments for its map object and calls CreateAndUploadComment. All of these keep their signatures, and the panel still gets its reload after a failed write. It does not show failures until it uses the new members, which is a follow-up in the UI. The list lives only in memory, so closing the app still loses unsent comments. Storing them on disk would need a format and a location, and I leave that out.

A test needs a web client it can steer. It should pin that a failed write and a null response each give one failed entry, one failure event and one reload, and that a successful write gives none of the first two. It should also check that a retry sends the same ContentId and empties the list on success, that a second failure leaves a single entry, that failures on one map object do not appear for another, and that a discarded comment is not sent by a later retry.

@@ -2,8 +2,9 @@
  * Creates comments on map objects and loads comments from the cloud through the session's web
  * client. An upload is two chained requests: the content item is created first, then the comment's
  * JSON is written as Comment.json under the same id. When that second call answers, a reload
- * follows. A load fetches every item of type Comment and hands the whole list to OnGotComments
- * subscribers.
+ * follows. A comment whose write did not succeed is kept in memory as a failed upload, which can
+ * be sent again or discarded. A load fetches every item of type Comment and hands the whole list
+ * to OnGotComments subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private const string ContentType = "Comment";
         public event Action<List<Comment>> OnGotComments;
 
+        /// <summary>
+        /// Fires when the write of a comment did not succeed. The comment is already part of
+        /// GetFailedUploads at that point.
+        /// </summary>
+        public event Action<Comment> OnCommentUploadFailed;
+
         private const string FileName = "Comment.json";
 
         /// <summary>
@@ -33,11 +40,20 @@
         /// </summary>
         public Comment[] GetAll() => _all.ToArray();
 
+        /// <summary>
+        /// Returns the comments of the map object whose last upload attempt failed, as a new array.
+        /// </summary>
+        public Comment[] GetFailedUploads(MapObject mapObject) =>
+            _failedUploads.Where(x => x.MapObjectId == mapObject.ContentId).ToArray();
+
 
         public static CommentManager Instance => GetInstance(ref _instance);
         private static CommentManager _instance;
 
         private readonly List<Comment> _all = new List<Comment>();
+
+        // Only comments whose last known attempt failed; a comment being sent is not in here.
+        private readonly List<Comment> _failedUploads = new List<Comment>();
 
         protected override void Init()
         {
@@ -51,24 +67,60 @@
             UploadComment(comment);
         }
 
+        /// <summary>
+        /// Sends the failed comments of the map object again, with their original ids and audit info.
+        /// </summary>
+        public void RetryFailedUploads(MapObject mapObject)
+        {
+            // GetFailedUploads returns a copy, so UploadComment can take comments out of the list
+            // during the loop.
+            foreach (var comment in GetFailedUploads(mapObject))
+            {
+                UploadComment(comment);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a failed comment without sending it again.
+        /// </summary>
+        public void DiscardFailedUpload(Comment comment)
+        {
+            _failedUploads.Remove(comment);
+        }
+
         public void UploadComment(Comment comment)
         {
 
             var serializedObject = JsonConvert.SerializeObject(new CommentDto(comment));
             var data = Encoding.UTF8.GetBytes(serializedObject);
 
+            // While the comment is on its way it does not count as failed, so a second retry
+            // does not send it twice.
+            _failedUploads.Remove(comment);
+
             // The upload is issued from inside the create callback, so it starts only after
-            // CreateContent answers; the create response itself is not checked.
+            // CreateContent answers; the create response itself is not checked, because a comment
+            // that is sent again may already have been created by an earlier attempt.
             SessionManager.Instance.WebClient.CreateContent(comment.ContentId, ContentType, (req, res) =>
             {
-                SessionManager.Instance.WebClient.AddToCosmos(comment.ContentId, FileName, data, (uploadReq, uploadRes) => { OnGotCommentUploaded(uploadReq, uploadRes, comment.MapObjectId); });
+                SessionManager.Instance.WebClient.AddToCosmos(comment.ContentId, FileName, data, (uploadReq, uploadRes) => { OnGotCommentUploaded(uploadReq, uploadRes, comment); });
             });
         }
 
-        private void OnGotCommentUploaded(HTTPRequest req, HTTPResponse res, Guid id)
+        private void OnGotCommentUploaded(HTTPRequest req, HTTPResponse res, Comment comment)
         {
+            // Overlapping attempts may have listed the comment already; the latest answer counts.
+            _failedUploads.Remove(comment);
+
+            // There is no response at all when the connection failed or timed out.
+            if (res == null || !res.IsSuccess)
+            {
+                _failedUploads.Add(comment);
+                OnCommentUploadFailed?.Invoke(comment);
+            }
+
             // Reloads after the upload answers, whether or not it succeeded.
-            LoadCommentsWithId(id);
+            LoadCommentsWithId(comment.MapObjectId);
         }
 
         public void LoadCommentsForMapObject(MapObject mapObject)
